The test helper that clears the audio program's registry settings deletes both the machine-wide and the per-user keys and never puts them back. Running the test suite on a developer's own machine silently wipes the installed audio program's configuration and the user's saved preferences. It also leaves behind whatever the last test wrote. The tests should still start from an empty registry, but when the run ends the machine should be left exactly as it was found. Values, their kinds and nested keys should all come back, and keys that did not exist before should be gone again.

Today `ClearRegistry` does two things: it calls `DeleteSubKeyTree` on `eAudioPlugin.eAudioSUBKEY` under `Registry.LocalMachine` and under `Registry.CurrentUser`, with `false` so a missing key is not an error. Its comment says the goal is that no audio program appears installed and no per-user values are set. That is right for the tests. The plugin and widget tests both call it first and then rely on the absence of an installed program. The trouble is that nothing remembers what was there before. On a build server that hardly matters. On a workstation with the audio program installed, one test run destroys its registration and the user's settings under HKCU, and nothing brings them back.

There is a second, smaller gap. Tests write per-user values while they run, because the plugin stores its state there. Each test clears the keys at its start, but the last test's leftovers stay in the registry after the run. So even on a clean machine the suite leaves traces.

What I want is a snapshot taken before the first deletion and written back when the test process goes away. The snapshot must be taken only once. `ClearRegistry` runs at the start of many tests, and a later call would otherwise capture values written by an earlier test instead of the user's originals. A static `saved` flag guards this. The two hives' snapshots live in static fields next to the existing message constants.

For the snapshot I keep an in-memory tree: a small nested class holding a dictionary from value name to value and `RegistryValueKind`, plus a dictionary from subkey name to child snapshot. Reading uses `GetValueNames`, `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames`, `GetValueKind` and `GetSubKeyNames`, recursing into each subkey. The option matters. Without it an `ExpandString` value such as a path with `%ProgramFiles%` would be expanded on the way in and written back already expanded, which changes what the audio program later reads. Keeping the kind matters for the same reason: a DWORD must come back as a DWORD, not a string. The one kind `SetValue` cannot take back is `Unknown`, so for that kind I let `SetValue` infer the type from the object.

If the key does not exist when the first snapshot is taken, the snapshot is null. Restoring a null snapshot means deleting the key tree and stopping there. That covers the clean-machine case: any key the tests created is removed at the end. Restoring a non-null snapshot also starts by deleting the tree, so values and subkeys the tests added beside the originals do not survive. Then it creates the key again with `CreateSubKey`, which accepts the same path string that `DeleteSubKeyTree` does, and writes the values and children back.

I considered having `ClearRegistry` return an `IDisposable` that restores on dispose. Callers use it as a bare statement, so that would compile, but none of them would ever dispose it, and the restore would never run. Restoring from a hook on the domain avoids touching any test. I attach the restore to both `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload`. Depending on how the runner hosts the assembly, the test domain may be unloaded before the process ends, or the process may simply exit. The restore clears the `saved` flag as its first step, so whichever event arrives second does nothing. It also means a test could call `RestoreRegistry` directly and a later `ClearRegistry` would take a fresh snapshot.

Nothing about the present behaviour during a test changes. `ClearRegistry` still deletes exactly the same two trees with the same `false` argument, in the same order, after taking the snapshot. The recorder window, `Pump` and `Click` stay as they are, so every existing assertion still sees what it sees today. The comment on `ClearRegistry` no longer tells the whole story, so I extend it to say the original keys return when the test run ends.

Two examples. Suppose HKCU under the subkey holds one DWORD value set to 1 and HKLM holds the install path as an `ExpandString`. Today, after the suite, both keys are gone. With the snapshot, after the suite HKCU again holds the DWORD 1 and HKLM holds the unexpanded path with kind `ExpandString`, whatever the tests wrote in between. Now suppose neither key exists and the plugin tests make the plugin write per-user values. Today those values remain after the run. With the snapshot, the null snapshot for HKCU makes the restore delete the tree, and the machine ends as clean as it started.

Edge cases remain. Deleting or recreating the HKLM key needs the same rights the current deletion already needs, so the restore adds no new privilege requirement. If the process is killed outright, no exit event fires and the registry stays cleared, which is no worse than today. Nested subkeys for which `OpenSubKey` returns null are skipped rather than failing the whole snapshot. A good check is a test that writes a marker value of a known kind under HKCU, calls `ClearRegistry` and then the restore, and finds the marker again with its kind unchanged and nothing else in the key.

@@ -49,6 +49,10 @@
         private const int WM_LBUTTONDOWN = 0x201;
         private const int WM_LBUTTONUP = 0x202;
 
+        private static bool saved;
+        private static KeySnapshot machineValues;
+        private static KeySnapshot userValues;
+
         /// <summary>
         /// Runs the message loop until done is true or the time is up.
         /// </summary>
@@ -80,11 +84,84 @@
 
         /// <summary>
         /// No audio program is installed, so none is started, and no per-user values are set.
+        /// The keys found before the first call come back when the test run ends.
         /// </summary>
         public static void ClearRegistry()
         {
+            if (!saved)
+            {
+                machineValues = Save(Registry.LocalMachine, eAudioPlugin.eAudioSUBKEY);
+                userValues = Save(Registry.CurrentUser, eAudioPlugin.eAudioSUBKEY);
+                saved = true;
+                AppDomain.CurrentDomain.ProcessExit += delegate { RestoreRegistry(); };
+                AppDomain.CurrentDomain.DomainUnload += delegate { RestoreRegistry(); };
+            }
             Registry.LocalMachine.DeleteSubKeyTree(eAudioPlugin.eAudioSUBKEY, false);
             Registry.CurrentUser.DeleteSubKeyTree(eAudioPlugin.eAudioSUBKEY, false);
         }
+
+        /// <summary>
+        /// Puts back the keys as they were before the first ClearRegistry, and removes them if there were none.
+        /// </summary>
+        public static void RestoreRegistry()
+        {
+            if (!saved)
+                return;
+            saved = false;
+            Restore(Registry.LocalMachine, eAudioPlugin.eAudioSUBKEY, machineValues);
+            Restore(Registry.CurrentUser, eAudioPlugin.eAudioSUBKEY, userValues);
+        }
+
+        private static KeySnapshot Save(RegistryKey hive, string path)
+        {
+            using (RegistryKey key = hive.OpenSubKey(path))
+                return key == null ? null : Save(key);
+        }
+
+        private static KeySnapshot Save(RegistryKey key)
+        {
+            KeySnapshot snapshot = new KeySnapshot();
+            foreach (string name in key.GetValueNames())
+                snapshot.Values[name] = new KeyValuePair<object, RegistryValueKind>(
+                    key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            foreach (string name in key.GetSubKeyNames())
+                using (RegistryKey sub = key.OpenSubKey(name))
+                    if (sub != null)
+                        snapshot.SubKeys[name] = Save(sub);
+            return snapshot;
+        }
+
+        private static void Restore(RegistryKey hive, string path, KeySnapshot snapshot)
+        {
+            hive.DeleteSubKeyTree(path, false);
+            if (snapshot == null)
+                return;
+            using (RegistryKey key = hive.CreateSubKey(path))
+                Restore(key, snapshot);
+        }
+
+        private static void Restore(RegistryKey key, KeySnapshot snapshot)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<object, RegistryValueKind>> value in snapshot.Values)
+            {
+                if (value.Value.Value == RegistryValueKind.Unknown)
+                    key.SetValue(value.Key, value.Value.Key);
+                else
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+            }
+            foreach (KeyValuePair<string, KeySnapshot> sub in snapshot.SubKeys)
+                using (RegistryKey child = key.CreateSubKey(sub.Key))
+                    Restore(child, sub.Value);
+        }
+
+        /// <summary>
+        /// The values and subkeys of one registry key, kept in memory.
+        /// </summary>
+        private class KeySnapshot
+        {
+            public readonly Dictionary<string, KeyValuePair<object, RegistryValueKind>> Values =
+                new Dictionary<string, KeyValuePair<object, RegistryValueKind>>();
+            public readonly Dictionary<string, KeySnapshot> SubKeys = new Dictionary<string, KeySnapshot>();
+        }
     }
 }
